The allowed country and client-type lists are built by four copies of the same matching query when the admin bulletin workspace initializes. State that rule once, so the copies cannot drift apart when it changes. The resulting lists must stay exactly as they are today.

InitializeViewModel narrows the full country and client-type lists by one of two sources: Companies when the user has company access, UsersMarkets otherwise. Each of the four assignments spells out the same chain: SelectMany over the source, Where over the full list, DefaultIfEmpty, and a wrapping ObservableCollection. Only the source, the list and the compared properties differ, yet those differences sit deep inside very long lines. Someone who changes how an unmatched entry is handled has to do it four times, and a missed copy would show up only for one kind of user.

I want the chain in one private generic method that takes the source entries, the full items and a matching predicate. Choosing the codes first with a conditional expression would remove the branch too, but it needs both sources to expose identical property types, which I would have to check. A predicate keeps every CompareTo call as it stands and makes no such assumption. I write System.Func in full, so no new import is needed.

The null from DefaultIfEmpty looks odd, but it is present behaviour and bindings probably see it, so it stays. With companies coded FR, XX and BE and a full list holding FR and BE once each, the present lines give FR, null, BE, and the new ones give the same three entries in the same order. Two markets that both carry FR give FR twice, before and after, because nothing removes duplicates.

Timing matters as well, since the Countries setter replaces the very field the query reads. The ObservableCollection constructor still enumerates everything before the method returns, so the setter runs only once the narrowed list is complete; I keep a comment saying so. A test should pin the order, the duplicates and the null for an unmatched entry, on both the company and the market branch, for countries and client types alike.

@@ -278,15 +278,14 @@
             _clientsType = new ObservableCollection<ClientTypeBo>(TelteRix.Common.ProxyGlobal.RequestUtility.GetClientsType());
             if (BusinessServiceContext.CurrentContext.User.HaveCompanyAccess)
             {
-                // The ObservableCollection constructor enumerates the whole query before the
-                // setter replaces _countries, so the lambda still reads the full list.
-                this.Countries = new ObservableCollection<CountryBo>(BusinessServiceContext.CurrentContext.User.Companies.SelectMany(company => _countries.Where(country => country.Code.CompareTo(company.AbbreviationCountryCode) == 0).DefaultIfEmpty()));
-                this.ClientsType = new ObservableCollection<ClientTypeBo>(BusinessServiceContext.CurrentContext.User.Companies.SelectMany(company => _clientsType.Where(clientType => clientType.ClientTypeId.CompareTo(company.ClientTypeId) == 0).DefaultIfEmpty()));
+                // Each narrowed list is complete before its setter replaces the full one.
+                this.Countries = NarrowToScopes(BusinessServiceContext.CurrentContext.User.Companies, _countries, (company, country) => country.Code.CompareTo(company.AbbreviationCountryCode) == 0);
+                this.ClientsType = NarrowToScopes(BusinessServiceContext.CurrentContext.User.Companies, _clientsType, (company, clientType) => clientType.ClientTypeId.CompareTo(company.ClientTypeId) == 0);
             }
             else
             {
-                this.Countries = new ObservableCollection<CountryBo>(BusinessServiceContext.CurrentContext.User.UsersMarkets.SelectMany(market => _countries.Where(country => country.Code.CompareTo(market.AbbreviationCountryCode) == 0).DefaultIfEmpty()));
-                this.ClientsType = new ObservableCollection<ClientTypeBo>(BusinessServiceContext.CurrentContext.User.UsersMarkets.SelectMany(market => _clientsType.Where(clientType => clientType.ClientTypeId.CompareTo(market.ClientTypeId) == 0).DefaultIfEmpty()));
+                this.Countries = NarrowToScopes(BusinessServiceContext.CurrentContext.User.UsersMarkets, _countries, (market, country) => country.Code.CompareTo(market.AbbreviationCountryCode) == 0);
+                this.ClientsType = NarrowToScopes(BusinessServiceContext.CurrentContext.User.UsersMarkets, _clientsType, (market, clientType) => clientType.ClientTypeId.CompareTo(market.ClientTypeId) == 0);
             }
 
             // Taken from Companies whether or not the user has company access. Two companies
@@ -331,6 +330,15 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Lists the items matching each scope, in scope order and with duplicates kept. A scope
+        /// with no match adds one null.
+        /// </summary>
+        private static ObservableCollection<TItem> NarrowToScopes<TScope, TItem>(IEnumerable<TScope> scopes, IEnumerable<TItem> items, System.Func<TScope, TItem, bool> matches)
+        {
+            return new ObservableCollection<TItem>(scopes.SelectMany(scope => items.Where(item => matches(scope, item)).DefaultIfEmpty()));
+        }
 
         private void RefreshFilter(AdminBulletinListFilter c)
         {
